A workbook can hold several connections taken from the same published web connection, but the controller can only update one connection at a time, so callers must work out which ones belong together. Let a caller find all workbook connections published at a given server and path, refresh them all from new XML in one step, and change their stored location when the published connection moves. Report which connections were touched. Server names match regardless of case or a trailing slash, paths match exactly, and a missing SharePoint mark means not SharePoint. Single-connection updates must behave as they do now.

Both forms of UpdateWebConnection take exactly one Connection. The short form reads the web location from the connection's own properties and forwards it; the long form parses the XML, copies the published values over, writes the location back and, when allowed, runs the session calculations. Nothing in that path asks whether another connection in the workbook has the same location.

That matters because the published connection is the shared thing and the workbook connections are copies of it. If two copies point at the same server and path and only one is refreshed, the other keeps its old server, database and cube. The web renderer hands this controller one connection and its XML, so any caller that wants the whole set has to know the three location property names and compare them itself. That knowledge belongs here, where the properties are written.

So I want three operations: find the connections published at a place, refresh all of them from new XML, and move their stored location. The last is separate because a moved connection need not have changed content. Today the only way to rewrite the location is the long UpdateWebConnection, which demands XML and overwrites type, server, database and cube along the way.

The lookup needs a matching rule. Server names are compared ignoring case and a trailing slash, since those differences do not make a different server. Paths are compared exactly. Being loose there could pull in a neighbouring publication on a case-sensitive repository, and repointing the wrong connection is worse than missing one whose path is spelled differently.

The SharePoint entry needs care. The short UpdateWebConnection reads it with TryGetValue and passes on null when it is missing, so connections without the entry are clearly expected. The documented values are "1" for SharePoint and "0" otherwise. I therefore compare only whether each side is "1", which puts null and "0" in the same group. A missing server or path entry means the connection has no web location, and it never matches.

Take a workbook with connection A at server "srv", path "/Finance/Sales" and no SharePoint entry, connection B at "SRV/", the same path and "0", and connection C at "srv" with "/Finance/Costs". At present, refreshing A through UpdateWebConnection changes A only, and B still describes the old database. With the new refresh for "srv", "/Finance/Sales", "0", both A and B take the published values, C is untouched, and the returned list holds A and B.

The same refresh also settles the spelling: A and B both end up with "srv", the given path and "0", because the location passed in is what gets written. I think that is desirable, and the single update already stores whatever server string it receives. Moving the same pair to "srv2" and "/Archive/Sales" changes only the three location entries on A and B; a later lookup at the old place finds neither.

The obvious way to build the refresh is to loop over the matches and call the long UpdateWebConnection for each. The weakness is in the ordering: that method ends by running calculations, which reach the data engine and can throw. If A's calculations fail, B never receives its new server and database, and the workbook is left split between old and new definitions.

I prefer to separate the long method into its two natural halves. One private step parses the XML, copies the published values and writes the location; the caller then decides about calculations. The single update calls that step and follows it with the same condition as before, so its order of work is unchanged. The workbook-wide refresh applies the first step to every match, and only then runs calculations. An exception there still reaches the caller, but every connection already agrees on where it points.

It is tempting to parse the XML once and reuse the result. The copying assigns published.Server and published.Database directly, though, and those may well be objects rather than plain strings. Two workbook connections sharing them could then change together when one is edited later. Parsing per connection costs a little more and keeps each copy independent, exactly as separate single updates do. It also gives each connection its own Calculations object for the merge.

I need to remember which parsed object goes with which connection between the two passes. A dictionary keyed by Connection looks natural but is probably wrong: connections in this program are compared by their values, and after a refresh A and B hold nearly the same ones. A list of pairs avoids any dependence on equality or hashing while the objects are being changed.

The lookup returns a materialised list, not a lazy query. Moving a connection alters the very properties the match reads, so evaluating the condition while walking would be fragile, and the returned result would come out empty if enumerated after the move. If nothing matches, the refresh never reads the XML and returns an empty list, which tells the caller that the workbook has no copy of that publication.

The three property names would now be read in the lookup and in the short update, and written in one place, so I give them private constants with the same string values. Saved workbooks rest on those strings, so the values must not change. The pivot database stays outside the refresh, as it is outside the single update; UpdateWebPivotDatabase handles it, and the documentation comment should say so to prevent a wrong assumption.

Tests should pin the grouping first: case and trailing slash on the server, an exact path, a missing SharePoint entry against "0", and "1" kept apart from both. Next, a refresh should update every match and leave the others alone, with no calculations run when only the connection is to change. A data engine that throws on the first calculation should still leave all matches with the new database. Finally, a move should alter nothing but the location, and the single update should give the same properties and calculation calls as today.

@@ -5,8 +5,9 @@
  * parameter variables are replaced in bulk. Connections are copied into the workbook's own list,
  * and type-specific defaults are applied when a connection is added. Cell parameters are kept in
  * step with workbook names. Slice highlights are queued as undoable commands. Connections are
- * repointed at published web connections, duplicated sheets are fixed up, and slicers with no row
- * dimensions are pruned.
+ * repointed at published web connections, one at a time or all those published at the same place,
+ * and their stored location can follow a published connection that moves. Duplicated sheets are
+ * fixed up, and slicers with no row dimensions are pruned.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// and pivot-database updates, and freestyle report duplication.
         /// </summary>
         protected DataEngine _de;
+
+        // The connection properties that together say where a connection was published. They are
+        // saved with the workbook, so the values must not change.
+        private const string WebConnectionServerProperty = "XL3_WEB_CONNECTION_SERVER";
+        private const string WebConnectionPathProperty = "XL3_WEB_CONNECTION_PATH";
+        private const string WebConnectionSharepointProperty = "XL3_WEB_CONNECTION_SHAREPOINT";
 
         public WorkbookController(Workbook book)
             : this(book, null)
@@ -299,17 +306,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds every workbook connection that points at the connection published at the given place.
+        /// </summary>
+        /// <param name="sharepoint">"1" when the path is on a SharePoint server, else "0".</param>
+        public List<Connection> GetWebConnections(string server, string path, string sharepoint)
+        {
+            // The list is built at once, so callers may change the stored locations while walking it.
+            return _book.Connections.Where(c => IsPublishedAt(c, server, path, sharepoint)).ToList();
+        }
+
+        private static bool IsPublishedAt(Connection connection, string server, string path, string sharepoint)
+        {
+            string ownServer, ownPath, ownSharepoint;
+            // A connection without a server or path entry was never published.
+            if (!connection.Properties.TryGetValue(WebConnectionServerProperty, out ownServer)
+                || !connection.Properties.TryGetValue(WebConnectionPathProperty, out ownPath))
+                return false;
+            // The SharePoint entry may be missing, which means the same as "0".
+            connection.Properties.TryGetValue(WebConnectionSharepointProperty, out ownSharepoint);
+
+            // Paths are compared exactly, as a repository may hold paths that differ only in case.
+            return string.Equals(ownServer?.TrimEnd('/'), server?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ownPath, path, StringComparison.Ordinal)
+                && (ownSharepoint == "1") == (sharepoint == "1");
+        }
+
         /// <param name="onlyUpdateConnection">This indicates that the grid and queries should not be changed.</param>
         public void UpdateWebConnection(Connection connection, string newXml, bool reloadingExistingConnection, bool onlyUpdateConnection)
         {
             string pathToSharepoint;
             // Only the SharePoint entry is read with TryGetValue, so a missing one passes on null;
             // the server and path entries are read with the indexer.
-            connection.Properties.TryGetValue("XL3_WEB_CONNECTION_SHAREPOINT", out pathToSharepoint);
+            connection.Properties.TryGetValue(WebConnectionSharepointProperty, out pathToSharepoint);
             UpdateWebConnection(
                 connection,
-                connection.Properties["XL3_WEB_CONNECTION_SERVER"],
-                connection.Properties["XL3_WEB_CONNECTION_PATH"],
+                connection.Properties[WebConnectionServerProperty],
+                connection.Properties[WebConnectionPathProperty],
                 pathToSharepoint,
                 newXml,
                 reloadingExistingConnection,
@@ -325,6 +358,22 @@
         /// <param name="sharepoint">"1" when the path is on a SharePoint server, else "0".</param>
         /// <param name="onlyUpdateConnection">This indicates that the grid and queries should not be changed.</param>
         public void UpdateWebConnection(Connection connection, string server, string path, string sharepoint, string newXml, bool reloadingExistingConnection, bool onlyUpdateConnection)
+        {
+            var pubConn = ApplyPublishedConnection(connection, server, path, sharepoint, newXml);
+
+            // Session calculations run only when grid and query changes are allowed and the
+            // published connection carries calculations.
+            if (!onlyUpdateConnection && pubConn.Calculations != null)
+            {
+                UpdateWebSessionCalculations(connection, pubConn);
+            }
+        }
+
+        /// <summary>
+        /// Copies the published connection's values and its web location onto the connection, without running any
+        /// calculations, and returns the published connection read from the XML.
+        /// </summary>
+        private static PublishedConnection ApplyPublishedConnection(Connection connection, string server, string path, string sharepoint, string newXml)
         {
             // Setting Xml is what gives the published object its Connection and Calculations.
             var pubConn = new PublishedConnection { Xml = newXml };
@@ -339,18 +388,17 @@
             {
                 connection.Properties[kv.Key] = kv.Value;
             }
-            // The web location is written after the overlay, so these three entries win over any
+            // The web location is written after the overlay, so its three entries win over any
             // of the same keys in the published XML.
-            connection.Properties["XL3_WEB_CONNECTION_SERVER"] = server;
-            connection.Properties["XL3_WEB_CONNECTION_PATH"] = path;
-            connection.Properties["XL3_WEB_CONNECTION_SHAREPOINT"] = sharepoint;
-
-            // Session calculations run only when grid and query changes are allowed and the
-            // published connection carries calculations.
-            if (!onlyUpdateConnection && pubConn.Calculations != null)
-            {
-                UpdateWebSessionCalculations(connection, pubConn);
-            }
+            SetWebLocation(connection, server, path, sharepoint);
+            return pubConn;
+        }
+
+        private static void SetWebLocation(Connection connection, string server, string path, string sharepoint)
+        {
+            connection.Properties[WebConnectionServerProperty] = server;
+            connection.Properties[WebConnectionPathProperty] = path;
+            connection.Properties[WebConnectionSharepointProperty] = sharepoint;
         }
 
         /// <summary>
@@ -395,6 +443,49 @@
 
         }
 
+        /// <summary>
+        /// Updates every workbook connection published at the given place from the published XML, and returns the
+        /// connections that were updated. Pivot databases are not replaced; see UpdateWebPivotDatabase.
+        /// </summary>
+        /// <param name="sharepoint">"1" when the path is on a SharePoint server, else "0".</param>
+        /// <param name="onlyUpdateConnection">This indicates that the grid and queries should not be changed.</param>
+        public List<Connection> UpdateWebConnections(string server, string path, string sharepoint, string newXml, bool onlyUpdateConnection)
+        {
+            var connections = GetWebConnections(server, path, sharepoint);
+            // Pairs are kept in a list, as updated connections may be equal to each other.
+            var applied = new List<KeyValuePair<Connection, PublishedConnection>>();
+            foreach (var connection in connections)
+            {
+                // The XML is read anew each time, so no two connections share the published objects.
+                var pubConn = ApplyPublishedConnection(connection, server, path, sharepoint, newXml);
+                applied.Add(new KeyValuePair<Connection, PublishedConnection>(connection, pubConn));
+            }
+
+            // Calculations wait until every connection is updated, so a failure here cannot leave
+            // some of the connections with the old definition.
+            if (!onlyUpdateConnection)
+            {
+                foreach (var pair in applied)
+                {
+                    if (pair.Value.Calculations != null)
+                        UpdateWebSessionCalculations(pair.Key, pair.Value);
+                }
+            }
+            return connections;
+        }
+
+        /// <summary>
+        /// Makes every workbook connection published at the old place point at the new one, and returns those
+        /// connections. Only the stored web location changes.
+        /// </summary>
+        public List<Connection> MoveWebConnections(string oldServer, string oldPath, string oldSharepoint, string newServer, string newPath, string newSharepoint)
+        {
+            var connections = GetWebConnections(oldServer, oldPath, oldSharepoint);
+            foreach (var connection in connections)
+                SetWebLocation(connection, newServer, newPath, newSharepoint);
+            return connections;
+        }
+
         public void UpdateNewDuplicatedSheet(Worksheet sheet)
         {
             // Embedded and GUID-bearing objects are combined with Union, so an object present in
